Entering a user-defined light means typing 83 emission values into the grid one cell at a time, although such spectra usually already sit in a spreadsheet column. Please let users paste a column of values into an editable light, with Ctrl+V in the grid and with a button next to OK and Cancel. Pasted wavelength and value pairs should land on the matching wavelengths. Text that does not fit should be refused with a message and change nothing. Rows must stay in wavelength order, so clicking a column header should no longer sort them. Read-only and ASTM lights stay unpasteable.

The form shows 83 values, 370 to 780 nm in 5 nm steps, in a two-column grid whose first column is read-only. For a user-defined light the second column is where the spectrum is entered, and the only way in is cell by cell. Nothing handles keys on the grid, and the button panel offers OK and Cancel only. Somebody with the spectrum in a spreadsheet therefore has to retype it, and one slipped digit in a long column is hard to notice.

A plain DataGridView does not help by itself. It can copy selected cells out, but it has no built-in paste for a block of cells. Ctrl+V on a selected cell that is not being edited does nothing today, and when a cell is being edited the keystroke belongs to the text box inside that cell, so at best one value arrives. The form has to take the clipboard text apart itself.

I want the paste to fill the grid and not the caller's array. The form's contract is that OK writes the edits back and Cancel leaves the array alone, so pasted numbers should be edits like any others: the user sees them, can correct one, and can still cancel. Writing straight into `values` would be shorter but would make Cancel a lie.

The accepted format follows from what people copy. One value per line is the spreadsheet column. A wavelength, a tab and a value is what a published two-column table gives, and also what this grid puts on the clipboard when both columns are selected, so a user can open a read-only light, copy it and paste it into a user-defined one. More than two columns is ambiguous, and I would sooner refuse it than guess which column is meant.

For bare values I need a starting row. The natural choice is the row of the current cell, as in a spreadsheet. There is one trap: with the cursor halfway down, a full column of 83 values would run off the end, although it can only mean the whole spectrum. So when the number of lines equals the number of values I start at the first row whatever the current cell is. Without a current cell I start at the first row as well.

For pairs the wavelength decides and the current cell is irrelevant. `FindRow` compares the number with the wavelengths the grid is built from, so 500 finds its row, while 502 or 800 finds none. I considered skipping wavelengths outside the table silently, but then a user who pastes a table on a different grid would not learn that part of it was dropped. Refusing is stricter and clearer. If the same wavelength occurs twice, the later line wins, which I find acceptable.

Take the current cell on the 500 nm row and a clipboard holding 0.12, 0.15 and 0.19 on three lines. Under the present lines Ctrl+V changes no row, and the user types three times. Under the new lines `firstRow` is 26, and the three texts go to 500, 505 and 510 nm. If the same clipboard is pasted with the current cell on 780 nm, the first value would fit but the second has no row, so the message names line 2 and the grid stays as it was.

That all-or-nothing behaviour is deliberate. I collect the target rows and texts first and touch the grid only when every line has passed. The OK handler works in the same spirit: it parses into a separate `edited` array and returns at the first cell it cannot read. A paste that stops halfway would leave a mix of two spectra, which is worse than no paste. The message gives the line number because a stray header line is the likeliest cause, and that is line 1.

The number rule has to be the one OK applies, otherwise a paste could be accepted and then rejected on OK, or the reverse. Today that rule is written inline as `NumberStyles.Float` with the current culture. I move it into a small helper, `TryParseValue`, and let both places call it, so what OK accepts does not change. The current culture is also right for the clipboard, since a spreadsheet normally copies numbers in the user's own regional format. `NumberStyles.Float` tolerates surrounding white space, so a carriage return left over from splitting on the newline does no harm, and I trim the text before putting it in the cell. I keep the text as pasted and do not reformat the number, so no digits are lost on the way into the grid.

Row order needs attention too. Both columns are created with the default sort mode, so a click on a header reorders the rows, and the value cells are strings, so "10" sorts before "9". The OK loop reads `gridValues.Rows[i]` into `edited[i]`, that is by position. After such a click the value shown first goes to the 370 nm slot, whatever wavelength stands beside it. A paste by position has the same dependency, and `FindRow` assumes wavelength order as well. The alternative is to look up each row's wavelength cell everywhere, but sorting a spectrum by its values has no use here. Setting both columns to `NotSortable` settles it for paste and OK together.

The states in which pasting is wrong are the ones the OK handler already tests: a read-only light, no values, and the hidden grid of an ASTM light. `PasteValues` checks the same three, because Ctrl+V reaches a read-only grid too. The button should show it as well. I disable it from the `ReadOnly` setter and hide it where the ASTM note replaces the grid. Using two different properties means the order in which a caller sets them does not matter.

For callers nothing moves. LightEditorForm assigns `ul1` or `ul2` to `Values` for the user lights and sets `ReadOnly` to true when it shows a light from `Light.GetInstance`. A form on which `ReadOnly` is never set is editable, and the new button is enabled by default, which agrees with that. The array instance is still the caller's own.

An edit in progress also matters. Clicking the button while a cell is open probably commits it through the focus change, but I call `EndEdit` before writing anyway, so that an open editor cannot later overwrite a pasted value. Inside an open cell Ctrl+V remains the text box's own paste, which is what a user editing one number expects. The button is still there for the whole column.

A test should pin down a full column pasted with the current cell in the middle, which must start at 370 nm; three values from the 500 nm row; pairs in mixed order, each landing on its wavelength; a header line, a 502 nm line and an overlong paste, each leaving every cell untouched; and a read-only form ignoring Ctrl+V. The clipboard and the message box make this awkward to automate, so a manual pass is probably the realistic route. It should include Cancel after a paste, which must leave the caller's array as it was, and a culture with a decimal comma.

@@ -9,7 +9,8 @@
     /// Shows the emission spectrum of one light (83 values, 370 to 780 nm in 5 nm steps) as
     /// LightEditorForm opens it: for the user-defined lights editable, OK writes the edited values
     /// back into the <see cref="Values"/> array the caller passed; for the other lights read-only. A
-    /// light normalised by the ASTM tables shows a note instead of values.
+    /// light normalised by the ASTM tables shows a note instead of values. Editable values can be typed
+    /// or pasted from the clipboard, as a column of values or as wavelength and value pairs.
     /// </summary>
     public class LightEmissionEditForm : Form
     {
@@ -20,6 +21,7 @@
         private readonly Label labelAstm;
         private readonly DataGridView gridValues;
         private readonly Button buttonOk;
+        private readonly Button buttonPaste;
         private double[] values;
         private bool readOnly;
 
@@ -49,11 +51,20 @@
             gridValues.Columns.Add("Wavelength", "nm");
             gridValues.Columns.Add("Value", "Value");
             gridValues.Columns[0].ReadOnly = true;
+            foreach (DataGridViewColumn column in gridValues.Columns)
+            {
+                // Pasting and OK both rely on the rows being in wavelength order.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            gridValues.KeyDown += GridValues_KeyDown;
 
             var panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             buttonOk = new Button { Text = "OK", Size = new Size(75, 25), Location = new Point(152, 8) };
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 25), Location = new Point(233, 8) };
+            buttonPaste = new Button { Text = "Paste", Size = new Size(75, 25), Location = new Point(12, 8) };
             buttonOk.Click += ButtonOk_Click;
+            buttonPaste.Click += (sender, e) => PasteValues();
+            panelButtons.Controls.Add(buttonPaste);
             panelButtons.Controls.Add(buttonOk);
             panelButtons.Controls.Add(buttonCancel);
 
@@ -105,6 +116,7 @@
             {
                 readOnly = value;
                 gridValues.ReadOnly = value;
+                buttonPaste.Enabled = !value;
                 buttonOk.DialogResult = value ? DialogResult.OK : DialogResult.None;
             }
         }
@@ -115,7 +127,71 @@
         public void DisplayAstmNormalizationLabel()
         {
             gridValues.Visible = false;
+            buttonPaste.Visible = false;
             labelAstm.Visible = true;
+        }
+
+        private void GridValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteValues();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the value column from the clipboard, one line per row. A line holds a value, or a
+        /// wavelength and its value separated by a tab. Plain values start at the current row, a
+        /// complete spectrum at the first one. Nothing changes unless every line fits.
+        /// </summary>
+        private void PasteValues()
+        {
+            if (readOnly || values == null || !gridValues.Visible || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            gridValues.EndEdit();
+            var lines = Clipboard.GetText().TrimEnd('\r', '\n').Split('\n');
+            var firstRow = lines.Length == values.Length || gridValues.CurrentCell == null ? 0 : gridValues.CurrentCell.RowIndex;
+            var rows = new int[lines.Length];
+            var texts = new string[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var cells = lines[i].Split('\t');
+                rows[i] = cells.Length == 2 ? FindRow(cells[0]) : firstRow + i;
+                texts[i] = cells[cells.Length - 1].Trim();
+                if (cells.Length > 2 || rows[i] < 0 || rows[i] >= values.Length || !TryParseValue(texts[i], out _))
+                {
+                    MessageBox.Show(this, $"Line {i + 1} of the clipboard does not fit the table; nothing was pasted.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            for (var i = 0; i < lines.Length; i++)
+            {
+                gridValues.Rows[rows[i]].Cells[1].Value = texts[i];
+            }
+        }
+
+        /// <summary>The row of a wavelength given as text, or -1 if the table does not have it.</summary>
+        private int FindRow(string wavelength)
+        {
+            if (TryParseValue(wavelength, out var nm))
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (nm == FirstWavelength + i * WavelengthStep)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -126,7 +202,7 @@
                 var edited = new double[values.Length];
                 for (var i = 0; i < values.Length; i++)
                 {
-                    if (!double.TryParse(Convert.ToString(gridValues.Rows[i].Cells[1].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out edited[i]))
+                    if (!TryParseValue(Convert.ToString(gridValues.Rows[i].Cells[1].Value, CultureInfo.CurrentCulture), out edited[i]))
                     {
                         gridValues.CurrentCell = gridValues.Rows[i].Cells[1];
                         return;
